The protect-the-king handler leaves its king marks behind and is fragile around rounds. When a round ends, the crown and the indicator arrow stay on the old king until the next round begins, and a local king is never cleared at all. If the server names a king whose remote hero is not yet known, the round-start handling throws and the match timer never starts. Calling Configure twice doubles every round event. Destroy unsubscribes from whatever game is current, not the game it joined. Rounds should begin and end with clean king state.

The handler has one job: listen to the current game's team protect-the-king round-state event and keep the king marking in step with it. On a round start it calls SetKing with the event's KingId and then starts the match timer. On a round end it only raises OnRoundStateOver. SetKing releases the indicator, clears the flag on the previously remembered remote king, and then either marks the local mediator or marks a remote mediator and points the indicator at it.

The first gap is the round end. Nothing in that branch touches the marks. Whoever was king keeps SetKingInfo(true), and if that was a remote hero, the indicator keeps pointing at it through the whole between-rounds period. The marking only changes when the next round's start event arrives. A round end should mean there is no king, so the marks should go away at that point.

The second gap is how the king is remembered. `_currentKingId` only ever holds a remote king. When the local hero becomes king, nothing records it. The local flag is only cleared as a side effect of the remote branch calling `LocalMediator.SetKingInfo(false)`. So a local king cannot be cleared independently, for example at round end. I want the handler to know exactly which hero holds the mark, so I add a `_isLocalKing` flag next to `_currentKingId`. Both are reset together whenever the mark is removed.

The third gap is the lookup `_matchManager.RemoteMediators[newKingId]`. The code comment already says newKingId "must be a key" there, but nothing enforces it. If the server names a player whose remote mediator is not registered yet, the indexer throws a KeyNotFoundException inside the event handler. That exception happens before `_matchTimer.StartMatchTimerUsingNetworkManager()` is reached, so the round starts without a timer. It also leaves the local flag already cleared and the indicator already released. Losing the timer because one hero is missing is much worse than losing one crown. The new code checks ContainsKey, logs the id, and returns. The king goes unmarked for that round, and the caller still starts the timer.

The fourth gap is the subscription lifecycle. The existing comment admits that each Configure call adds a subscription. HudContext calls Configure, and MatchContext calls Destroy through the Hud. If Configure runs again before Destroy, every event is handled twice. Each round start then starts the timer twice and logs twice. Destroy also unsubscribes from `CurrentGame`, which is whatever game is current at teardown, not necessarily the one the handler joined. If the game object has been replaced, the old subscription stays and the new game gets a useless `-=`.

I fix this by remembering the game object in a `_subscribedGame` field. A private Unsubscribe helper detaches from that exact game and nulls the field. Configure calls Unsubscribe first, so repeated calls leave exactly one subscription. Destroy calls it instead of re-reading CurrentGame.

The old null check on CurrentGame in Destroy covered the case where the game is already gone at teardown. The null check on `_subscribedGame` covers the same case more precisely: there is nothing to detach only if we never attached. Configure still dereferences CurrentGame directly, so a missing game at configure time fails the same way it does today.

For the marks themselves I pull the clearing logic out of SetKing into a ClearKing method, and the round-end branch calls it too. ClearKing does three things:
- It releases the indicator, as SetKing did.
- It clears the remembered remote king under the same `_currentKingId > 0 && ContainsKey` test as before, then resets `_currentKingId` to -1.
- If `_isLocalKing` is set, it clears the local mediator's flag and resets the bool.

SetKing calls ClearKing first, so releasing before choosing the new king still keeps the indicator off when the local hero is king. The remote path still calls `LocalMediator.SetKingInfo(false)` as it did. The indicator is activated with the mediator's hero, which is the same object the old code fetched a second time from the dictionary.

I considered the alternative of leaving round ends alone and clearing only at the next round start, as today. That keeps a stale arrow on screen for the whole intermission, and a local crown would never be cleared unless a remote king came next. I also considered clearing in Destroy. However, Destroy runs at teardown, when the mediators may already be going away. It keeps its existing Release and timer Clear and does not touch mediator flags. In the round-end branch I clear before invoking OnRoundStateOver, so listeners observe a state with no king.

An example with the local hero at actor id 5, over three rounds:

| Round | King | Today | New code |
|---|---|---|---|
| 1 start | 7, a known remote | 7 gets the flag, arrow points at 7, `_currentKingId` is 7 | same |
| 1 end | — | 7 still flagged, arrow still active | 7 cleared, arrow released, `_currentKingId` is -1 |
| 2 start | 5 (local) | 7 cleared, local flagged, `_currentKingId` stays 7 | local flagged, `_isLocalKing` true |
| 2 end | — | local flag stays on | local flag cleared |
| 3 start | 9, no remote mediator | local flag cleared, then indexer throws, no timer start | local flag cleared, id logged, SetKing returns, timer starts |

Configure also resets `_isLocalKing` alongside `_currentKingId`. Those flags belong to the previous match's mediators, and the handler should not reach back into them. The header comment changes to describe Configure dropping an earlier subscription, round end clearing the marks before raising OnRoundStateOver, and Destroy leaving the game it subscribed to. The field summary changes to say that ClearKing, not SetKing, consumes the sentinel. The "must be a key" remark in SetKing changes to "is looked up", since it is no longer a requirement.

Nothing callers rely on changes shape. KingIndicator, OnRoundStateOver, ProtectedKingIndicatorContext, Configure and Destroy keep their signatures. SocialAchievementManager holds a reference to the handler and is unaffected. The only observable differences are:
- marks are removed at round end;
- a missing remote mediator no longer aborts the round start;
- Configure is idempotent;
- Destroy detaches from the game it joined.

Tests should cover the following:
- A round end after a remote king calls SetKingInfo(false) on that remote mediator and releases the indicator before OnRoundStateOver fires.
- A round end after a local king clears the local flag.
- A round start naming an unknown id still starts the timer and leaves no remote flag set.
- Calling Configure twice and raising one event starts the timer once.
- After Configure on game A, CurrentGame switching to game B, and Destroy, raising A's event no longer reaches the handler.

@@ -1,9 +1,10 @@
 /*
- * Drives the king marking in team protect-the-king rounds. Configure resets the remembered king
- * and subscribes to the current game's round-state event. A round start marks the new king through
- * the hero mediators, points the king indicator at a remote king and starts the match timer; a
- * round end only raises OnRoundStateOver. Destroy stops the timer, releases the indicator and
- * unsubscribes while a current game still exists.
+ * Drives the king marking in team protect-the-king rounds. Configure drops any earlier subscription,
+ * resets the remembered king and subscribes to the current game's round-state event. A round start
+ * clears the previous king, marks the new king through the hero mediators, points the king indicator
+ * at a remote king and starts the match timer; a round end clears the king marking and then raises
+ * OnRoundStateOver. Destroy stops the timer, releases the indicator and unsubscribes from the game it
+ * subscribed to.
  */
 using System;
 using EZData;
@@ -33,10 +34,18 @@
         private readonly MatchTimerContext _matchTimer;
         private readonly MatchOrRoundCompleteContext _matchOrRoundCompleteContext;
         /// <summary>
-        /// -1 means no king is known; SetKing only clears a previous remote king when this is
+        /// -1 means no remote king is known; ClearKing only clears a remote king when this is
         /// positive.
         /// </summary>
         private int _currentKingId = -1;
+        /// <summary>
+        /// True while the local hero carries the king mark.
+        /// </summary>
+        private bool _isLocalKing;
+        /// <summary>
+        /// The game whose round-state event this handler is subscribed to, or null.
+        /// </summary>
+        private QuaneRelGame _subscribedGame;
 
         public ProtectTheKingHandler(INetworkManager networkManager, MatchManager matchManager,
             MatchOrRoundCompleteContext matchOrRoundCompleteContext, MatchTimerContext matchTimer)
@@ -49,11 +58,15 @@
 
         public void Configure()
         {
-            // Each call adds a subscription, and Destroy removes one.
+            // Configure may run again for a new match; the previous subscription is dropped first
+            // so every round-state event is handled exactly once.
+            Unsubscribe();
+
             _currentKingId = -1;
+            _isLocalKing = false;
 
-            _networkManager.Client.GameService.CurrentGame.OnTeamPTKRoundStateChanged +=
-                CurrentGameOnOnTeamPtkRoundStateChanged;
+            _subscribedGame = _networkManager.Client.GameService.CurrentGame;
+            _subscribedGame.OnTeamPTKRoundStateChanged += CurrentGameOnOnTeamPtkRoundStateChanged;
         }
         
         private void CurrentGameOnOnTeamPtkRoundStateChanged(QuaneRelGame sender, TeamPTKEvent args)
@@ -68,6 +81,8 @@
             }
             else
             {
+                // The round is over, so nobody is king until the next round begins.
+                ClearKing();
                 OnRoundStateOver?.Invoke();
                 SimpleLogger.Logger.Log(this, "CurrentGameOnOnTeamPtkRoundStateChanged, Team Win " + args.WinnerTeam);
             }
@@ -75,35 +90,53 @@
 
         private void SetKing(int newKingId)
         {
-            // Releasing first means the indicator stays off whenever the local hero becomes king.
+            // Clearing first means the indicator stays off whenever the local hero becomes king.
+            ClearKing();
+
+            // Example: if the local hero has actor id 5 and the event names 5, only the local
+            // mediator is marked and the indicator stays released. Otherwise newKingId is looked
+            // up in RemoteMediators.
+            if (_matchManager.LocalMediator.Hero.ActorId == newKingId)
+            {
+                SimpleLogger.Logger.Log(this, "You are a king");
+                _matchManager.LocalMediator.SetKingInfo(true);
+                _isLocalKing = true;
+                return;
+            }
+
+            _matchManager.LocalMediator.SetKingInfo(false);
+
+            if (!_matchManager.RemoteMediators.ContainsKey(newKingId))
+            {
+                // The round still starts; this king simply goes unmarked.
+                SimpleLogger.Logger.Log(this, "New king " + newKingId + " has no remote mediator");
+                return;
+            }
+
+            var mediator = _matchManager.RemoteMediators[newKingId];
+            mediator.SetKingInfo(true);
+
+            SimpleLogger.Logger.Log(this, "New king " + mediator.Hero.PlayerName);
+            // Remembered so that ClearKing can take the flag off at round end or next round start.
+            _currentKingId = newKingId;
+
+            KingIndicator.Activate(mediator.Hero, _matchManager.LocalMediator.Hero);
+        }
+
+        private void ClearKing()
+        {
             KingIndicator.Release();
 
             if (_currentKingId > 0 && _matchManager.RemoteMediators.ContainsKey(_currentKingId))
             {
                 _matchManager.RemoteMediators[_currentKingId].SetKingInfo(false);
             }
-            
-            // Example: if the local hero has actor id 5 and the event names 5, only the local
-            // mediator is marked and the indicator stays released. Otherwise newKingId must be a
-            // key in RemoteMediators.
-            if (_matchManager.LocalMediator.Hero.ActorId == newKingId)
-            {
-                SimpleLogger.Logger.Log(this, "You are a king");
-                _matchManager.LocalMediator.SetKingInfo(true);
-            }
-            else
+            _currentKingId = -1;
+
+            if (_isLocalKing)
             {
                 _matchManager.LocalMediator.SetKingInfo(false);
-
-                var mediator = _matchManager.RemoteMediators[newKingId];
-                mediator.SetKingInfo(true);
-
-                SimpleLogger.Logger.Log(this, "New king " + mediator.Hero.PlayerName);
-                // Only a remote king is remembered, so that the next round can clear its flag.
-                _currentKingId = newKingId;
-
-                KingIndicator.Activate(_matchManager.RemoteMediators[newKingId].Hero,
-                    _matchManager.LocalMediator.Hero);
+                _isLocalKing = false;
             }
         }
 
@@ -112,12 +145,17 @@
             _matchTimer.Clear();
             KingIndicator.Release();
 
-            // CurrentGame may already be gone at teardown, and then there is nothing to
-            // unsubscribe from.
-            if (_networkManager.Client.GameService.CurrentGame != null)
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
+            // The subscribed game is kept so the handler leaves the same game it joined, even
+            // after CurrentGame has been cleared or replaced.
+            if (_subscribedGame != null)
             {
-                _networkManager.Client.GameService.CurrentGame.OnTeamPTKRoundStateChanged -=
-                    CurrentGameOnOnTeamPtkRoundStateChanged;
+                _subscribedGame.OnTeamPTKRoundStateChanged -= CurrentGameOnOnTeamPtkRoundStateChanged;
+                _subscribedGame = null;
             }
         }
     }
